Contact folders ignore the folder's sync mode. Email folders already honour it: a read-only folder never writes to the database, and a write-only folder never changes the local copy. Contact sync applies every change in both directions whatever the mode. So a contact folder shared as read-only can still upload new contacts, push local edits and reinstate deleted rows. A write-only contact folder still has its contacts overwritten or deleted from the database. Contact folders should respect Read and Write modes the same way email folders do, so the per-folder setting means what it says.

`SynchroniseContacts` receives the same `FolderToShare fts` as `SynchroniseEmail`, but it only reads `fts.FolderName` and `fts.DBFolderNumber` from it. It never reads `fts.syncMode`. Each decision therefore leads straight to a write on one side or the other. A contact without an ID is sent to `CopyContactToDatabase` whenever the user has create rights. A row deleted by this user is always reinstated. A local edit is pushed through `ModifyDatabaseContact` or `MergeContactWithDB`. A database change always overwrites or merges into the local contact. A row deleted elsewhere always deletes the local contact. The email routine already guards each of these with `fts.syncMode != SyncMode.Read` or `!= SyncMode.Write`, so the gap is specific to contacts.

I want contacts to follow the email rules wherever the two routines share a decision. A new local contact is left alone in Read mode, and I mirror this in two places, as email does. The whole `ThisID == 0` branch is wrapped so `ca` stays `NoChange`, and the `Add_To_DB` case is also guarded. The not-in-database branch can still choose `Add_To_DB`, and the switch guard stops it in Read mode. Reinstate needs `&& fts.syncMode != SyncMode.Read` added to the `DeletedBy == UserID` test. In Read mode such a row then falls through to `Delete_Local`, exactly as for emails.

The merge decision is where contacts differ from emails, because contacts do push local edits. I could guard every merge case in the switch. However, `Merge_Local_Priority` writes in both directions, and no single guard for that case is correct. I prefer to clamp the two flags right after they are computed and before the rights check. Read mode clears `MergeDB`, and Write mode clears `MergeLocal`. The existing combination logic then picks `Modify_Local`, `Modify_DB` or nothing, and no merge case needs its own mode handling.

The rights check then needs one adjustment. When the user lacks modify rights, it sets `MergeLocal = true` to revert the contact to the database version. In Write mode that would overwrite the local copy, which the mode forbids. So in Write mode I log that the edit is not uploaded and leave `MergeLocal` alone, and I fix the comment that describes the revert. In Read mode `MergeDB` is already false before this block, so nothing is reverted. A local-only edit simply stays local, which matches how emails behave.

`Delete_Local` is guarded with `!= SyncMode.Write`. The `i--` and `NumberOfItems--` move inside the guard, because the folder only shrinks when the item is actually deleted. `arrDBItems.Remove(dbi)` stays outside the guard so Step 3.5 never revisits the row. The contact is kept with its ID, as happens with emails.

Step 3.5 gets the same two clamps the email routine uses. Read mode never marks rows deleted, and in Write mode only the owner's rows may be deleted. The copy-down branch becomes `else if (fts.syncMode != SyncMode.Write)`. In Write mode, a row created elsewhere since the last sync is therefore neither deleted nor copied.

Here are two examples. In a Read folder, a contact with an empty `User4` goes to `Add_To_DB` today and a row is inserted. After the change `ca` stays `NoChange` and it is logged as "Contact #0 (...) unmodified." In a Write folder, a contact whose row has `LastMod` 42, with `lastCheckedEvent` 40 and no local edit, gets `Modify_Local` today and is rewritten from the share. After the change `MergeLocal` is cleared and the contact is left unchanged. A folder in neither mode behaves exactly as before, because every new condition tests only Read or Write.

A test should use a folder in each mode and pin down four cases. A new contact in Read mode creates no row. A self-deleted row in Read mode deletes the local contact rather than reinstating it. A database change in Write mode leaves the local contact intact. A Step 3.5 row owned by someone else in Write mode is neither deleted nor copied. A test for Write-mode `Delete_Local` should also check that the loop does not skip the following item.

@@ -603,15 +603,19 @@
 
 					if (ThisID == 0)			// contact is new on client, not on database
 					{
-						// I've Missed a few
-						LogText("Contact has no ID set - must be new.", 4);
-						if (userRights.Create_contact == RightsValues.any)
+						// In Read mode a new local contact is left alone, so ca stays NoChange.
+						if (fts.syncMode != SyncMode.Read)
 						{
-							ca = ContactAction.Add_To_DB;
-						}
-						else
-						{
-							LogText("User does not have rights to create contacts. NOT uploaded to database.", 4);
+							// I've Missed a few
+							LogText("Contact has no ID set - must be new.", 4);
+							if (userRights.Create_contact == RightsValues.any)
+							{
+								ca = ContactAction.Add_To_DB;
+							}
+							else
+							{
+								LogText("User does not have rights to create contacts. NOT uploaded to database.", 4);
+							}
 						}
 					}
 					else						// it's in the database, what's changed?
@@ -646,7 +650,8 @@
 							if (dbi.Deleted > 0)
 							{
 								// Deleted on Exchange
-								if (dbi.DeletedBy == UserID)
+								// Reinstating writes to the database, so Read mode deletes locally instead.
+								if (dbi.DeletedBy == UserID && fts.syncMode != SyncMode.Read)
 								{
 									//reenable on exchange again
 									ca = ContactAction.Reinstate;
@@ -677,6 +682,16 @@
 									// At least one bit on Exchange is newer than What was in
 									// Personal Items when last checked
 									MergeLocal = true;
+								}
+								// Read mode never pushes local edits; Write mode never pulls
+								// database edits.
+								if (fts.syncMode == SyncMode.Read)
+								{
+									MergeDB = false;
+								}
+								if (fts.syncMode == SyncMode.Write)
+								{
+									MergeLocal = false;
 								}
 								if (MergeDB)
 								{
@@ -691,11 +706,19 @@
 										MergeDB = false;
 									}
 									// Without modify rights the local edit is overwritten by the
-									// database version instead of being pushed.
+									// database version instead of being pushed, except in Write
+									// mode, where the local edit is kept as it is.
 									if (!MergeDB)
 									{
-										LogText("User does not have rights to update this contact. Reverting to database version.", 4);
-										MergeLocal = true;
+										if (fts.syncMode == SyncMode.Write)
+										{
+											LogText("User does not have rights to update this contact. NOT uploaded to database.", 4);
+										}
+										else
+										{
+											LogText("User does not have rights to update this contact. Reverting to database version.", 4);
+											MergeLocal = true;
+										}
 									}
 								}
 								if (MergeDB)
@@ -761,12 +784,15 @@
 					switch (ca)
 					{
 						case ContactAction.Add_To_DB:
-							ThisID = CopyContactToDatabase(itemContact, fts.DBFolderNumber);
-							// An ID of 0 or less is treated as a failed insert and is not logged
-							// as added.
-							if (ThisID > 0)
-							{
-								LogText("Contact #" + ThisID + " (" + itemContact.FullName + ") added to database.", 2);
+							if (fts.syncMode != SyncMode.Read)
+							{
+								ThisID = CopyContactToDatabase(itemContact, fts.DBFolderNumber);
+								// An ID of 0 or less is treated as a failed insert and is not logged
+								// as added.
+								if (ThisID > 0)
+								{
+									LogText("Contact #" + ThisID + " (" + itemContact.FullName + ") added to database.", 2);
+								}
 							}
 							break;
 						case ContactAction.Delete_DB:
@@ -776,16 +802,21 @@
 							break;
 
 						case ContactAction.Delete_Local:
-							LogText("Contact #" + ThisID + " (" + itemContact.FullName + ") deleted from local user.", 2);
-							itemContact.Delete();
-							itemContact = null;
-							arrDBItems.Remove(dbi);
-							// deleting a contact in the folder tends to
-							// mean that the contacts that are left move 
-							// down an index - to compensate we decrement the 
-							// counter.
-							i--;
-							NumberOfItems--;
+							if (fts.syncMode != SyncMode.Write)
+							{
+								LogText("Contact #" + ThisID + " (" + itemContact.FullName + ") deleted from local user.", 2);
+								itemContact.Delete();
+								itemContact = null;
+								// deleting a contact in the folder tends to
+								// mean that the contacts that are left move 
+								// down an index - to compensate we decrement the 
+								// counter.
+								i--;
+								NumberOfItems--;
+							}
+							// The row is removed from the list even in Write mode, where the local
+							// contact is kept, so Step 3.5 never revisits it.
+							arrDBItems.Remove(dbi);
 							break;
 						case ContactAction.Merge_DB_Priority:
 							LogText("Contact #" + ThisID + " (" + itemContact.FullName + ") merged with database (DB priority).", 2);
@@ -848,6 +879,17 @@
                     if (dbi.Created > lastCheckedEvent)
                     {
                         // created since our last sync - add it rather than delete it.
+                        DeleteFromDB = false;
+                    }
+                    // Read mode never writes deletions to the database.
+                    if (fts.syncMode == SyncMode.Read)
+                    {
+                        DeleteFromDB = false;
+                    }
+                    // In Write mode only the owner's rows may be deleted. A row owned by someone
+                    // else is neither deleted nor copied down.
+                    if (fts.syncMode == SyncMode.Write && dbi.Owner != UserID)
+                    {
                         DeleteFromDB = false;
                     }
 
@@ -874,7 +916,7 @@
                         LogText("Contact #" + dbi.UID + " deleted from database.", 2);
                         SetDeleted(dbi.UID, thisEvent, UserID);
                     }
-                    else
+                    else if (fts.syncMode != SyncMode.Write)
                     {
                         LogText("Contact #" + dbi.UID + " added from database.", 2);
                         CopyContactFromDatabase(dbi, currentFolder, null);
